When a caps query gets no reply, its capability set stays marked as pending for the rest of the session. This can happen when a contact goes offline, the server drops the stanza, or the entity never answers. Every later presence that advertises the same caps, from any contact or account, is then silently ignored, so those features are never learned. Pending queries should expire after a reasonable wait, 30 seconds by default, so the caps can be requested again. The wait should be adjustable and possible to switch off.

Today RequestFeatures puts the CapsInfo into _pendingRequests and maps a fresh request id to it in _requestIdToCapsInfo. The only path that takes either entry out again is OnIq, and only when a result or error IQ with that exact id arrives. The summary on the id map says this outright: an entry leaves only on such a reply. The pending check at the top of RequestFeatures returns early for any caps that are still in the set. So a single unanswered query shuts that capability set out for good, whichever contact or account later advertises it. Nothing prevents the unanswered case either: the target may go away between the presence and the query, or the reply may be lost.

What is missing is an expiry for each outstanding request. I want a per-request timer, keyed by the same request id. When it fires, it does what OnIq does to the bookkeeping: it removes the caps from _pendingRequests and the id from _requestIdToCapsInfo, and it raises no event. A reply that does arrive in time has to cancel its timer, so OnIq stops it right after it removes the two entries.

The timer type is dictated by how the class already handles threads. StartListen binds the IQ handler to Dispatcher.CurrentDispatcher through DispatcherHelper.Wrap, so replies are handled on that dispatcher thread and the dictionaries are probably only touched there. A DispatcherTimer created on the same dispatcher runs its Tick on that thread too, which keeps the maps single-threaded with no locking. A System.Threading timer or a periodic sweep over all pending ids would bring in a second thread, or a scan with its own timestamps. So StartListen now stores the dispatcher in a field, and the wrapper is built from that field. The comment there changes to say that the timers are bound to it as well. The DispatcherTimer constructor that takes an interval, a priority, a callback and a dispatcher starts the timer immediately. Each timer goes into a dictionary from request id to timer, so it can be stopped later.

The duration becomes a public RequestTimeout property that defaults to 30 seconds. Callers construct the class with a bare `new CapsDiscoveryNetAccess()` and set nothing, so they get the expiry without any change, which is the point. A value of TimeSpan.Zero or less switches the timer off and brings back the old behaviour for anyone who wants it. A change to the property applies to requests made after it, because the interval is read when the timer is created. The timer is also skipped when StartListen has not run and _dispatcher is still null. The constructor would throw on a null dispatcher, and before this RequestFeatures did not throw there.

I arm the timer just before connection.Send, not after it. If Send throws, the entries are already in both maps, and the timer then releases the caps. Otherwise they would stay stuck exactly as they do now.

There are a few edge cases. A reply that comes after its timer has fired finds no id in the map and is ignored, like any id not issued here. Its content is lost, but the caps are free again, so the next presence asks anew. The timeout handler checks that the id is still mapped before it removes anything, so it does nothing if OnIq has already handled that id. Stopping the timer inside the handler keeps it from ticking again. The comment in OnIq saying that an ignored id "stays registered" is only half true now, so it changes to say the id stays until its reply or its timeout.

Take an example: caps with Node "n" and Version "v" are queried, and no reply comes. Under the present lines _pendingRequests still holds them an hour later, and a second contact showing the same caps produces no query at all. Under the new lines, 30 seconds after the send the timer removes both entries. The second contact's presence then leads to a new DiscoInfoIq with node "n#v" and a new 32-digit id. If the old reply now turns up, its id is no longer mapped and FeaturesReceived is not raised. For a normal reply within 30 seconds nothing changes except that the timer is stopped.

A test should pin down four things. Caps become requestable again after the timeout passes with no reply. A timely reply stops the timer, so nothing is removed later that belongs to a newer request. A late reply raises no event. A non-positive RequestTimeout creates no timer.

@@ -33,11 +33,15 @@
         private readonly HashSet<CapsInfo> _pendingRequests = new HashSet<CapsInfo>();
         private readonly IDictionary<Model.Client, XmppClientConnection> _clientConnections = new Dictionary<Model.Client, XmppClientConnection>();
         /// <summary>
-        /// An entry leaves only when a result or error reply with its id arrives.
+        /// An entry leaves when a result or error reply with its id arrives, or when its request
+        /// times out.
         /// </summary>
         private readonly IDictionary<string, CapsInfo> _requestIdToCapsInfo = new Dictionary<string, CapsInfo>();
+        private readonly IDictionary<string, DispatcherTimer> _requestTimers = new Dictionary<string, DispatcherTimer>();
         private ISubscription _clientSub;
         private IActionWrapper<object, IQ> _onIq;
+        private Dispatcher _dispatcher;
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
 
 
         #region ICapsDiscoveryNetAccess implemented
@@ -46,8 +50,19 @@
         {
             _clientSub = ModelContext.Clients.HandleRemoveChanges( ClientRemoved);
             // Dispatcher.CurrentDispatcher is the dispatcher of the thread calling StartListen,
-            // and the wrapper is bound to it.
-            _onIq = DispatcherHelper.Wrap<object, IQ>(Dispatcher.CurrentDispatcher, OnIq);
+            // and the wrapper and the request timeout timers are bound to it.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _onIq = DispatcherHelper.Wrap<object, IQ>(_dispatcher, OnIq);
+        }
+
+        /// <summary>
+        /// How long a request may wait for its reply before its caps are released so they can be
+        /// requested again. TimeSpan.Zero or less disables the timeout. Applies to later requests.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value; }
         }
 
         private static IModelContext ModelContext
@@ -89,13 +104,48 @@
             {
                 discoInfo.Query.Node = string.Format("{0}#{1}", info.Node, info.Version);
             }
+            StartTimeout(requestId);
             connection.Send(discoInfo);
+        }
+
+        private void StartTimeout(string requestId)
+        {
+            if(_dispatcher == null || _requestTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // This constructor starts the timer at once; its Tick runs on the same dispatcher
+            // that handles the replies.
+            var timer = new DispatcherTimer(_requestTimeout, DispatcherPriority.Normal, (sender, args) => OnRequestTimeout(requestId), _dispatcher);
+            _requestTimers.Add(requestId, timer);
+        }
+
+        private void StopTimeout(string requestId)
+        {
+            DispatcherTimer timer;
+            if(_requestTimers.TryGetValue(requestId, out timer))
+            {
+                timer.Stop();
+                _requestTimers.Remove(requestId);
+            }
+        }
+
+        private void OnRequestTimeout(string requestId)
+        {
+            StopTimeout(requestId);
+            CapsInfo capsInfo;
+            if(!_requestIdToCapsInfo.TryGetValue(requestId, out capsInfo))
+            {
+                return;
+            }
+            _pendingRequests.Remove(capsInfo);
+            _requestIdToCapsInfo.Remove(requestId);
         }
 
         private void OnIq(object sender, IQ iq)
         {
-            // Ids not issued here, and any type other than result or error, are ignored; such an id
-            // stays registered.
+            // Ids not issued here or already timed out, and any type other than result or error,
+            // are ignored; such an id stays registered until its reply or its timeout.
             if(!_requestIdToCapsInfo.ContainsKey(iq.Id) || (iq.Type != IqType.result && iq.Type != IqType.error))
             {
                 return;
@@ -105,6 +155,7 @@
             // for again after an error or empty reply.
             _pendingRequests.Remove(capsInfo);
             _requestIdToCapsInfo.Remove(iq.Id);
+            StopTimeout(iq.Id);
 
             // An error or an empty reply raises no event, so nothing is stored and a later
             // presence with the same caps can request them again.
